EaseElasticOut lets callers tune only the wavelength, so the size of the bounce is fixed and a more pronounced pop is impossible. Callers should be able to pass an optional amplitude that enlarges the overshoot. Existing calls must animate exactly as they do today.

EaseElasticOut takes a tween and a period, and its curve is 2^(-10f) times a sine, plus 1. The envelope has a fixed starting height of 1, so nothing a caller passes sets the strength of the swing directly. Changing the period moves the peaks along the decaying envelope, which alters the overshoot only as a side effect of a different rhythm. With the default period, progress 0.25 gives about 1.074, a modest overshoot for something meant to pop.

Multiplying the envelope by an amplitude is the obvious step, but it is not enough alone. The phase shift s is a quarter period, which makes the sine -1 at the start, so the curve begins at 1 - 1 = 0. With amplitude 2 and the same shift it would begin near -1, a visible jump right after the first frame, because progress of exactly 0 is passed through unchanged. The shift therefore has to satisfy amplitude * sin(-s * 2π / period) = -1, which gives s = period / 2π * asin(1 / amplitude). For amplitude 2 and the default period, s drops from about 0.196 to about 0.065, the curve still leaves from 0, and progress 0.25 gives about 1.352.

An amplitude below 1 has no such shift, since the sine cannot reach far enough to start at 0. I raise those values to 1 in the constructor, so 0.5 behaves like the default instead of producing NaN from the arcsine. At amplitude 1 I keep the plain quarter period rather than the arcsine form, so rounding cannot disturb present results. The new parameter goes last with a default of 1: QuestControl passes only the tween and MMOptionsPage passes a period as the second argument, and both keep their meaning.

The comments on the envelope and on the quarter-period shift need to follow, since neither holds for larger amplitudes. Near the end the leftover wave is at most amplitude / 1024, so a very large amplitude makes the final snap to 1 more noticeable; that seems an acceptable consequence of asking for it. A test should pin that the default and an explicit 1 match today's values, that 0.5 equals 1, and that amplitude 2 starts close to 0 and gives about 1.352 at progress 0.25.

@@ -2,7 +2,8 @@
  * Elastic easings wrap an interval and feed it a sine wave under an exponential envelope. The wave
  * oscillates around the start (In), the end (Out) or both halves (InOut). Progress of exactly 0 or
  * 1 is passed through unchanged, so the tween starts and ends on its exact values. _period sets
- * the wavelength in progress units, and s shifts the phase by a quarter period.
+ * the wavelength in progress units, and s shifts the phase by a quarter period, or by less in
+ * EaseElasticOut when its amplitude is above 1.
  */
 using UnityEngine;
 
@@ -41,11 +42,15 @@
     public class EaseElasticOut : TweenEase
     {
         private float _period;
+        private float _amplitude;
 
-        public EaseElasticOut(TweenInterval tween, float period = 0.7853982f)
+        // amplitude scales the overshoot. Values below 1 count as 1, because a smaller wave could
+        // not start at 0.
+        public EaseElasticOut(TweenInterval tween, float period = 0.7853982f, float amplitude = 1f)
             : base(tween)
         {
             _period = period;
+            _amplitude = Mathf.Max(1f, amplitude);
         }
         
         protected internal override void Update(float f)
@@ -57,10 +62,13 @@
             }
             else
             {
-                var s = _period / 4f;
-                // The envelope 2^(-10f) shrinks from 1 toward 2^-10, so the wave settles around 1.
-                // Example: at f=0.5 the result is 1 plus the sine term divided by 32.
-                newT = Mathf.Pow(2, -10 * f) * Mathf.Sin((f - s) * (Mathf.PI * 2) / _period) + 1;
+                // A larger amplitude needs a smaller shift for the curve to still start at 0.
+                var s = _amplitude > 1f
+                    ? _period / (Mathf.PI * 2) * Mathf.Asin(1f / _amplitude)
+                    : _period / 4f;
+                // The envelope _amplitude * 2^(-10f) shrinks by a factor of 2^-10, so the wave
+                // settles around 1. Example: at f=0.5 the sine term is scaled by _amplitude / 32.
+                newT = _amplitude * Mathf.Pow(2, -10 * f) * Mathf.Sin((f - s) * (Mathf.PI * 2) / _period) + 1;
             }
 
             _tween.Update(newT);
